The pet PVP reward window lists its brackets in whatever order the reward table holds them, so players have to search for the bracket their own rank falls in. The claim also takes the first row that covers the rank, which is the wrong bracket if the table is not sorted.

Please have the list open with the player's own bracket, followed by the others from best to worst, and have a claim use that same bracket whatever the row order. Empty table rows should not appear. Players without a bracket should simply see best to worst.

The window does two jobs with the same table: it lists the pet rank rewards and it decides which of them the player may claim. Today each job reads PVPRewardPetDB with its own loop, and the loops follow different rules. CrateRankData wraps every row it gets, while GetBestRankRewardTmp skips null rows and stops at the first GUID that is at least the rank. Nothing connects what the player sees to what the button resolves.

The visible gap is that the list says nothing about the player's position in it. ShowPVPRewardInfo hands m_pRewardDatas straight to the container, so the order on screen is the order of the table. Someone at rank 5 has to work out that the bracket ending at 10 is theirs and scroll to it. The rank is already at hand, because the claim handler reads PetPVPRank from the role system.

The second weakness is quieter. GetBestRankRewardTmp breaks on the first row that satisfies iPVPRank <= GUID. That is the right bracket only when rows come back in ascending GUID order, and nothing in the method enforces this. The data is probably sorted today, but once the window puts one bracket forward as the player's own, that choice must not hang on how a table happens to be arranged.

So I want one definition of the brackets: the non-null rows of the table, ordered by GUID ascending. LoadRewardBrackets produces that list and FindBracketIndex searches it for the first bracket whose GUID covers the rank. Both the list and the lookup go through these two, so for the same rank and the same table they cannot disagree. In ascending order the first match is also the tightest one, which is what a bracket's upper rank is supposed to mean.

Take rows with GUID 1, 3 and 10 and a player at rank 5. The present lines show 1, 3, 10, and the lookup returns 10. With the new lines the lookup still returns 10, because 5 is above 1 and above 3, and its index is 2. That entry is moved to the front, so the window shows 10, 1, 3.

Now take the same rows stored as 10, 1, 3 and a player at rank 2. The present lookup tests 2 <= 10 first, stops there and returns the reward for 10, although the row for 3 covers rank 2 more closely. The present list shows 10, 1, 3. With sorting the brackets become 1, 3, 10, the search lands on 3, and the window shows 3, 1, 10. The claim resolves to 3 as well.

The reordering belongs in ShowPVPRewardInfo and not in CrateRankData. CrateRankData describes the table, and I can't be sure the base class calls it every time the window is shown; if it ran only once, a rank baked in there would go stale. Finding the index at display time uses the rank as it stands when the list is drawn. For the same reason I build a separate list for the container and leave m_pRewardDatas in bracket order. Moving the entry inside m_pRewardDatas would leave a former bracket stranded at the top if the rank changed before the next rebuild.

To find the wrapper that belongs to the player's bracket, I keep the sorted rows in m_RewardBrackets and fill m_pRewardDatas from it in the same loop. Index i then means the same bracket in both lists. The alternative is to cast each I_GameData back to S_PVPRewardPetData and compare its RewardTmp, which is clumsier and relies on the table handing out identical objects on each pass. The price is that the two lists must always be rebuilt together, so that pairing deserves a comment where they are filled.

The edge cases mostly fall out of the index. An index of 0 means the player's bracket already leads, and -1 means no bracket covers the rank; both pass m_pRewardDatas through untouched. For GUIDs 1, 3 and 10, rank 11 gives -1 and the list stays 1, 3, 10. A negative rank, which the claim handler refuses with notice 625, matches the first bracket at index 0, so an unranked player also sees plain best to worst without a separate branch. Starting m_RewardBrackets as an empty list means that showing the window before the data is built also gives -1, and the container receives what it receives today.

Null rows are the one place where the listing loses something. At present a null row still gets a wrapper with an empty RewardTmp, which leaves the slot nothing to draw. The lookup has always ignored such rows, so dropping them from the list brings the two into line. Doing it in the loader also matters for the sort, since the comparison reads GUID on every element.

GetBestRankRewardTmp is public, so its name, parameter and null result stay as they are. For a table already in ascending order it returns the same row as before for every rank, negative ones included. It loads the brackets afresh instead of reading m_RewardBrackets, so it gives a proper answer even if it is called before the window has built its list. That costs one short pass and a sort per call, which is nothing much for something that runs on a button press.

The rank itself gets a small accessor, GetPetPVPRank, used both by the display and by OnGetRewardBtn_Click. The point is that the bracket at the top and the bracket being claimed start from the same number. The handler's negative-rank check keeps its notice and its place. One thing does need checking: the list now reads the query data when it is shown, where before only the claim and the player panel asked for it. UI_PVPPetRank opens this window through SetShowPVPReward, so the data is probably there by then, but the path from UI_PVPPetTeam through Show_ForReturn should be tried too.

I considered marking the player's slot instead of moving it. That would need a visual state in cUIPVPPetReweadSlot and probably something in the prefab, and a marked slot far down the list would still have to be scrolled to. Changing the order needs neither, and it puts the relevant reward where the eye lands first.

Tests should pin the selection and the order together. With GUIDs 1, 3 and 10 supplied in shuffled order, rank 1 should resolve to 1, rank 2 to 3, rank 10 to 10 and rank 11 to null, and for each rank with a bracket the first displayed entry should be the one the lookup returns. It is also worth showing the list twice with different ranks and no rebuild in between, to confirm that the earlier bracket returns to its sorted place, and including a null row to confirm that it never reaches the container.

@@ -1,7 +1,8 @@
 /*
  * Singleton window that lists pet PVP rewards and lets the player claim the reward for their
- * current pet rank. CrateRankData fills m_pRewardDatas from PVPRewardPetDB in table order, and
- * ShowPVPRewardInfo shows that list in the slot container. Initialize copies the target info panel
+ * current pet rank. CrateRankData fills m_pRewardDatas from PVPRewardPetDB, best bracket first, and
+ * ShowPVPRewardInfo shows that list in the slot container with the bracket of the current rank
+ * moved to the top. Initialize copies the target info panel
  * from UI_PVPPetRank instead of finding one in its own prefab. The device return button goes back
  * to that rank window. A claim checks the rank, the reward state, the reward bracket, the gift box
  * template and the bag space before showing the waiting indicator.
@@ -15,6 +16,8 @@
     private static UI_PVPPetReward _instance;
     private T_UISlotContainer<cUIPVPPetReweadSlot> m_RewardContainer = new T_UISlotContainer<cUIPVPPetReweadSlot>();
     cUIPVPTargetPetInfo m_TargetInfo = new cUIPVPTargetPetInfo();
+    // Reward brackets from best to worst. Index i here and in m_pRewardDatas is the same bracket.
+    private List<S_PVPRewardPet_Tmp> m_RewardBrackets = new List<S_PVPRewardPet_Tmp>();
 
     #region static function
     private UI_PVPPetReward()
@@ -64,27 +67,77 @@
     public override void ShowPVPRewardInfo()
     {
         base.ShowPVPRewardInfo();
-        m_RewardContainer.ShowGameList(m_pRewardDatas);
+
+        // Index 0 already leads the list, and -1 means that no bracket covers the rank. A negative
+        // rank matches the first bracket, so an unranked player sees the plain order as well.
+        int iOwnIndex = FindBracketIndex(m_RewardBrackets, GetPetPVPRank());
+        if (iOwnIndex <= 0)
+        {
+            m_RewardContainer.ShowGameList(m_pRewardDatas);
+            return;
+        }
+
+        // The move is made on a copy, so m_pRewardDatas keeps its order for the next show.
+        List<I_GameData> pShowDatas = new List<I_GameData>(m_pRewardDatas);
+        pShowDatas.RemoveAt(iOwnIndex);
+        pShowDatas.Insert(0, m_pRewardDatas[iOwnIndex]);
+        m_RewardContainer.ShowGameList(pShowDatas);
     }
 
     public override void CrateRankData()
     {
-        // Rebuilt on every call. ResetByOrder rewinds the table cursor so that iSize calls to
-        // GetDataByOrder return the rows in order, one wrapper per row.
+        // Rebuilt on every call. Both lists are filled together, one wrapper per bracket, so that
+        // their indexes always match.
+        m_RewardBrackets = LoadRewardBrackets();
         m_pRewardDatas = new List<I_GameData>();
 
+        for (int i = 0; i < m_RewardBrackets.Count; ++i)
+        {
+            S_PVPRewardPetData pRewardData = new S_PVPRewardPetData();
+
+            pRewardData.RewardTmp = m_RewardBrackets[i];
+            m_pRewardDatas.Add(pRewardData);
+        }
+
+    }
+
+    private int GetPetPVPRank()
+    {
+        return Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank;
+    }
+
+    private List<S_PVPRewardPet_Tmp> LoadRewardBrackets()
+    {
+        // ResetByOrder rewinds the table cursor so that iSize calls to GetDataByOrder return every
+        // row once. Null rows are skipped, and the rest are sorted by GUID, the upper rank of each
+        // bracket, so the result does not depend on the row order of the table.
+        List<S_PVPRewardPet_Tmp> pBrackets = new List<S_PVPRewardPet_Tmp>();
         int iSize = GameDataDB.PVPRewardPetDB.GetDataSize();
         GameDataDB.PVPRewardPetDB.ResetByOrder();
         for (int i = 0; i < iSize; ++i)
         {
             S_PVPRewardPet_Tmp pRewardTmp = GameDataDB.PVPRewardPetDB.GetDataByOrder();
-
-            S_PVPRewardPetData pRewardData = new S_PVPRewardPetData();
-
-            pRewardData.RewardTmp = pRewardTmp;
-            m_pRewardDatas.Add(pRewardData);
-        }
-
+            if (pRewardTmp == null)
+                continue;
+
+            pBrackets.Add(pRewardTmp);
+        }
+
+        pBrackets.Sort((pLeft, pRight) => pLeft.GUID.CompareTo(pRight.GUID));
+        return pBrackets;
+    }
+
+    private int FindBracketIndex(List<S_PVPRewardPet_Tmp> pBrackets, int iPVPRank)
+    {
+        // pBrackets must be sorted by GUID, so the first match is the tightest bracket. Returns -1
+        // when the rank is below every bracket.
+        for (int i = 0; i < pBrackets.Count; ++i)
+        {
+            if (iPVPRank <= pBrackets[i].GUID)
+                return i;
+        }
+
+        return -1;
     }
 
     public override bool OnDeviceReturnBtnPress()
@@ -96,35 +149,22 @@
 
     public S_PVPRewardPet_Tmp GetBestRankRewardTmp(int iPVPRank)
     {
-        // Returns the first row in table order whose GUID is at least the given rank, so each GUID
-        // works as the upper rank of a bracket. Null rows are skipped. For example, rows with GUID
-        // 1, 3 and 10 give the row with GUID 10 for rank 5, and null for rank 11.
-        S_PVPRewardPet_Tmp pRankRewardTmp = null;
-        int iSize = GameDataDB.PVPRewardPetDB.GetDataSize();
-        GameDataDB.PVPRewardPetDB.ResetByOrder();
-
-        S_PVPRewardPet_Tmp pRewardTmp = null;
-        for (int i = 0; i < iSize; ++i)
-        {
-            pRewardTmp = GameDataDB.PVPRewardPetDB.GetDataByOrder();
-            if (pRewardTmp == null)
-                continue;
-
-            if (iPVPRank <= pRewardTmp.GUID)
-            {
-                pRankRewardTmp = pRewardTmp;
-                break;
-            }
-        }
-
-        return pRankRewardTmp;
+        // Returns the row with the smallest GUID that is at least the given rank, so each GUID
+        // works as the upper rank of a bracket. For example, rows with GUID 1, 3 and 10, stored in
+        // any order, give the row with GUID 10 for rank 5, and null for rank 11.
+        List<S_PVPRewardPet_Tmp> pBrackets = LoadRewardBrackets();
+        int iIndex = FindBracketIndex(pBrackets, iPVPRank);
+        if (iIndex < 0)
+            return null;
+
+        return pBrackets[iIndex];
     }
 
     public override void OnGetRewardBtn_Click(NGUIElement Element, System.Object UserData)
     {
         // Checks run in order, and the first failure stops the claim: a negative rank shows notice
         // 625, a set m_bPVPRewardState shows 624, and a rank with no bracket shows 598.
-        int iRank = Project1App.RoleSys().GetRolePVPQueryData().PetPVPRank;
+        int iRank = GetPetPVPRank();
         if (iRank < 0)
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(625), 50);
